The month summary and the daily detail of the assigned inspections calendar each carry their own copy of the rules for which inspections belong to the range, and both copies cut the last day short: an inspection scheduled at 23:59:59 on that day never appears. The summary can also lose its whole last day when the range's begin carries a later time of day than its end. Both views should draw on one set of rules, cover every day of the range completely, and avoid rescanning all inspections for each day. Employee, unassigned and completed filtering should stay as it is.

The summary and the detail methods both start by building the same query. Each copies the employee IDs into an ArrayList, adds a single space when unassigned inspections are wanted, creates an inspection collection, and adds operatives for the scheduled date, the assignee and, unless completed ones are shown, a null CompletedDateTime. The two copies agree at present, but only because nobody has changed one without the other. A month cell and the day behind it should never disagree about which inspections count, so the filter belongs in one place.

The filter also has a flaw, and it stands in both copies. The upper bound on AssetInspection.ScheduledDateTime is built from the year, month and day of EndRange with the time 23:59:59, and the operator is LessThan. That excludes the last second of the day rather than the start of the next one. Anything scheduled at exactly 23:59:59, or at a fraction after it, falls outside the range although its date is the last date of the range.

A concrete case: the range ends on 31 March and an inspection is scheduled for 31 March at 23:59:59. Under the present lines the comparison is 23:59:59 less than 23:59:59, which is false, so neither view loads it. One at 23:59:58 is loaded. With the bound moved to 1 April at midnight and the operator kept as LessThan, both are loaded, and an inspection at midnight on 1 April is still left out, as it should be.

I could switch the operator to a less-than-or-equal form and keep 23:59:59, but that still misses fractions of a second, and I would be relying on an operator member that these lines do not use. A half-open range, from midnight of the first day up to but not including midnight after the last, says what is meant and needs only the two operators already in use. It also leaves the lower bound exactly where it is now.

The summary has a second problem at the end of its range. Its loop starts at BeginRange, steps one day at a time and runs while day is less than or equal to EndRange, comparing complete values including the time of day. The query, by contrast, normalises both ends to whole days. So the loop and the query can disagree about whether the last day is in the range.

Take BeginRange as 1 March 08:00 and EndRange as 31 March 00:00, with three inspections on 31 March at 09:00. The query loads all three, since its bound is late on the 31st. The loop reaches 31 March 08:00, finds it greater than 31 March 00:00 and stops, so the last item it can add is for the 30th and the three inspections vanish from the summary. Comparing day.Date with EndRange.Date makes that last step 31 March against 31 March, which passes, and the 31st gets an item formatted with 3.

Calendars probably hand over midnight values most of the time, and then the loop already reaches the last day. I still want the loop to follow the same whole-day reading as the query, because nothing in these lines guarantees midnight. When both ends are at midnight, the set of days visited does not change at all.

I keep the loop variable itself starting at BeginRange rather than at BeginRange.Date. The variable ends up in the summary item, and normalising it would change the date value the calendar receives whenever the range begins at some other time. Only the comparison needs to ignore the time of day, so that is the only part of the loop header I alter.

The counting is the third thing worth rewriting while this loop is open. For each day the code walks the whole collection and compares dates. With 31 days and 200 inspections that is 6,200 comparisons to produce at most 31 numbers. A single pass that tallies inspections by ScheduledDateTime.Date in a Hashtable, followed by one lookup per day, gives the same numbers from 200 steps and 31 lookups. Hashtable comes from System.Collections, the same namespace as the ArrayList already used here, and the untyped collection suits the style of the file.

I do not iterate over the Hashtable to add the items, even though that would drop the day loop altogether. A Hashtable gives no useful ordering, and the items are currently added from the first day to the last. Keeping the day loop and looking up each date preserves that order, and days with no inspections still add nothing, because they have no entry in the table. Boxed DateTime keys compare by value, so stripping the time with Date on both sides is enough for a match.

For the shared load, I want a private method that takes the two range ends, the employee IDs and the two flags, hands the filled collection back through an out parameter and returns the load's Result. Passing the ends rather than the item collection matters, because the two methods receive different interface types, ISummaryCalendarItemCollection and IDetailCalendarItemCollection, and I do not want to assume a common base. The Result has to keep flowing back so that a failed load still reaches the caller, and the existing check on IsSuccess and Count stays after the call in both methods.

The check that at least one employee is selected stays in both callers, ahead of the load. With no employees, nothing is queried even when unassigned inspections are requested, and I leave that alone because changing it is a separate decision about what an empty selection means. The single-space ID and the null test on CompletedDateTime move over unchanged, with their explanations. The comment at the top of the file says that the summary method loads the inspections, so it needs to mention the shared step.

One limit of the new bound deserves a thought: adding a day to 31 December 9999 throws, because DateTime cannot go further. The summary's loop steps past its last day in the same way, so it already has that limit when there is something to show. For the detail view the limit is new, but a calendar range ending on that date is not a realistic request, and special handling would cost more clarity than it buys.

Tests should pin the edges. An inspection at 23:59:59 on the last day has to appear in both views, one at midnight on the first day has to stay in, and one at midnight after the last day has to stay out. The summary needs a case with BeginRange at 08:00 and EndRange at midnight that still yields an item for the last day, and a case with several inspections at different times on one date that yields a single item with the right count. It is also worth checking that items arrive in date order, and that a failed load returns its failure without adding any.

@@ -1,6 +1,7 @@
 /*
  * Feeds a calendar with the asset inspections assigned to selected employees within the calendar's
- * date range. GetSummaryCalendarItems loads them and adds one item per day with that day's count.
+ * date range. LoadAssignedInspections applies the employee, date and completion filters for both
+ * views. GetSummaryCalendarItems adds one item per day with that day's count.
  * GetDetailCalendarItems adds one item per inspection, keyed as S_<asset type>_<inspection
  * number>. OnZoom and OnRescheduleItem split that key on underscores to find the asset type and
  * inspection number. OnZoom opens the inspection applet; OnRescheduleItem moves the inspection to
@@ -45,45 +46,31 @@
             // Success is returned.
             if (oEmployeeIds.Length>0)
             {
-                ArrayList oEIDs = new ArrayList();
-                foreach( string sEmp in oEmployeeIds)
-                    oEIDs.Add(sEmp);
-                // Unassigned inspections are included by adding a single-space ID to the IN list,
-                // so rows whose EmployeeID holds that value also match.
-                if (showUnassigned)
-                    oEIDs.Add(" ");
-
-                IAssetInspectionCollection coll = (IAssetInspectionCollection)NewComponent("Welririx.AssetManagement.AssetInspectionCollection");
-                DBOperativeCollection ops = new DBOperativeCollection();
-                // The lower bound is midnight of BeginRange, so an inspection scheduled exactly at
-                // 00:00:00 on the first day is loaded.
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.GreaterThanEqual,new DateTime(oItems.BeginRange.Year,oItems.BeginRange.Month,oItems.BeginRange.Day,0,0,0)));
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.LessThan,new DateTime(oItems.EndRange.Year,oItems.EndRange.Month,oItems.EndRange.Day,23,59,59)));
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.AssignedTo.EmployeeID", ComparisonOperator.IN,oEIDs));
-                // Without showCompleted, only inspections whose CompletedDateTime is null are
-                // kept.
-                if (!showCompleted)
-                    ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.CompletedDateTime", ComparisonOperator.IS,"null") );
-                oResult += coll.Load(ops);
+                IAssetInspectionCollection coll;
+                oResult = LoadAssignedInspections(oItems.BeginRange,oItems.EndRange,oEmployeeIds,showCompleted,showUnassigned,out coll);
                 // A failed or empty load adds no items, but a failed Result still reaches the
                 // caller.
                 if (oResult.IsSuccess && coll.Count>0)
                 {
-                    // The loop runs through EndRange, so with BeginRange 1st and EndRange 31st, days
-                    // 1 to 31 get counts.
-                    for (DateTime day = oItems.BeginRange ;day<=oItems.EndRange;day=day.AddDays(1))
+                    // One pass tallies the inspections by date, so time of day is ignored; three
+                    // inspections on the 5th give one item for the 5th, formatted with 3.
+                    Hashtable oCounts = new Hashtable();
+                    foreach(IAssetInspection oItem in coll)
                     {
-                        // Counts come from scanning the whole collection for each day and
-                        // comparing dates only, so time of day is ignored; three inspections on
-                        // the 5th give one item for the 5th, formatted with 3.
-                        int count=0;
-                        foreach(IAssetInspection oItem in coll)
+                        DateTime scheduledDate = oItem.ScheduledDateTime.Date;
+                        if (oCounts.ContainsKey(scheduledDate))
+                            oCounts[scheduledDate] = (int)oCounts[scheduledDate] + 1;
+                        else
+                            oCounts[scheduledDate] = 1;
+                    }
+                    // Only dates are compared, so the day of EndRange is always visited, whatever
+                    // time of day the two ends of the range carry.
+                    for (DateTime day = oItems.BeginRange;day.Date<=oItems.EndRange.Date;day=day.AddDays(1))
+                    {
+                        // Days without inspections have no entry and get no item.
+                        if (oCounts.ContainsKey(day.Date))
                         {
-                            if (oItem.ScheduledDateTime.Date == day.Date)
-                                count++;
-                        }
-                        if (count>0)
-                        {
+                            int count = (int)oCounts[day.Date];
                             // The key is reset on each pass because the ref call replaces sType
                             // with the formatted text.
                             sType = "InspectionsMonthAssignedDisplay";
@@ -115,20 +102,8 @@
             // inspection becomes its own item.
             if (oEmployeeIds.Length>0)
             {
-                ArrayList oEIDs = new ArrayList();
-                foreach( string sEmp in oEmployeeIds)
-                    oEIDs.Add(sEmp);
-                if (showUnassigned)
-                    oEIDs.Add(" ");
-
-                IAssetInspectionCollection coll = (IAssetInspectionCollection)NewComponent("Welririx.AssetManagement.AssetInspectionCollection");
-                DBOperativeCollection ops = new DBOperativeCollection();
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.GreaterThanEqual,new DateTime(oItems.BeginRange.Year,oItems.BeginRange.Month,oItems.BeginRange.Day,0,0,0)));
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.LessThan,new DateTime(oItems.EndRange.Year,oItems.EndRange.Month,oItems.EndRange.Day,23,59,59)));
-                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.AssignedTo.EmployeeID", ComparisonOperator.IN,oEIDs));
-                if (!showCompleted)
-                    ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.CompletedDateTime", ComparisonOperator.IS,"null") );
-                oResult += coll.Load(ops);
+                IAssetInspectionCollection coll;
+                oResult = LoadAssignedInspections(oItems.BeginRange,oItems.EndRange,oEmployeeIds,showCompleted,showUnassigned,out coll);
                 if (oResult.IsSuccess && coll.Count>0)
                 {
                     sType = "InspectionsAssignedDailyType";
@@ -158,6 +133,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the inspections that both the summary and the detail view are built from
+        /// </summary>
+        /// <param name="beginRange"></param>
+        /// <param name="endRange"></param>
+        /// <param name="oEmployeeIds"></param>
+        /// <param name="showCompleted"></param>
+        /// <param name="showUnassigned"></param>
+        /// <param name="coll"></param>
+        /// <returns></returns>
+        private Result LoadAssignedInspections(DateTime beginRange,DateTime endRange,string[] oEmployeeIds,bool showCompleted,bool showUnassigned,out IAssetInspectionCollection coll)
+        {
+            Result oResult = Result.Success;
+            ArrayList oEIDs = new ArrayList();
+            foreach( string sEmp in oEmployeeIds)
+                oEIDs.Add(sEmp);
+            // Unassigned inspections are included by adding a single-space ID to the IN list,
+            // so rows whose EmployeeID holds that value also match.
+            if (showUnassigned)
+                oEIDs.Add(" ");
+
+            // The range runs from midnight of the first day up to, but not including, midnight
+            // after the last day, so both days are covered completely.
+            DateTime firstDay = new DateTime(beginRange.Year,beginRange.Month,beginRange.Day);
+            DateTime dayAfterLast = new DateTime(endRange.Year,endRange.Month,endRange.Day).AddDays(1);
+
+            coll = (IAssetInspectionCollection)NewComponent("Welririx.AssetManagement.AssetInspectionCollection");
+            DBOperativeCollection ops = new DBOperativeCollection();
+            ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.GreaterThanEqual,firstDay));
+            ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.ScheduledDateTime", ComparisonOperator.LessThan,dayAfterLast));
+            ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.AssignedTo.EmployeeID", ComparisonOperator.IN,oEIDs));
+            // Without showCompleted, only inspections whose CompletedDateTime is null are kept.
+            if (!showCompleted)
+                ops.Add(new IDOperativeByCommonID("AssetManagement","AssetInspection.CompletedDateTime", ComparisonOperator.IS,"null") );
+            oResult += coll.Load(ops);
+            return oResult;
+        }
+
         public override Result InitView()
         {
             return Result.Success;
